Calc.ClosestPtPointSegment gives a wrong answer when the segment has no length, meaning both end points are the same. The method divides by the squared length of the segment. With equal end points that is 0/0, so the result becomes (NaN, NaN) instead of the shared point. Line data with a repeated point, such as a double click or a stroke that starts and stops in place, makes such segments. Any distance measured to a NaN point is NaN and is useless for hit testing. For a degenerate segment, the method should return the point the segment collapses to.

Calc.ClosestPtPointSegment takes the direction sline = le - ls and projects p - ls onto it. It divides by sline.GetDot(sline), clamps the resulting t to the range 0 to 1, and returns ls + sline * t. This is right for any segment of real length. When ls and le are equal, sline is (0,0) and both the numerator and the denominator are zero. In float arithmetic 0f / 0f is NaN, not an exception, so nothing stops the method at that point.

The clamps do not catch it either. Every ordered comparison with NaN is false, so neither t < 0 nor t > 1 fires and t stays NaN. The return value is then ls + (0,0) * NaN. Zero times NaN is still NaN, so both components of the result are NaN whatever ls was. The header comment says the result is clamped to the segment's ends, and it plainly is not in this case.

Elsewhere in the program, consecutive entries of a point list are loaded into s and e and passed to this method along with the query point. The squared distance from the query point is then taken with CalcDistSq. A list of points from user input can easily hold two equal neighbours. Such a segment then yields a NaN distance, and any comparison against a best-so-far distance or a squared radius is probably false. So the segment is silently ignored, even when the query point lies right next to it.

The fix is to recognise the degenerate segment before dividing and return ls. A segment whose ends coincide is a single point, so ls is its closest point to anything. I compute the squared length once, into a local, and test it before forming t. The division then reuses that local instead of calling GetDot a second time. I test with <= 0 rather than == 0. A squared length cannot be negative, so the two tests behave the same, but <= 0 reads as "no usable length". I return early instead of forcing t to 0. Forcing t to 0 would also give ls here, but the early return states the intent more directly and keeps the projection code unchanged.

I also considered making the clamps NaN-safe, for example by writing them as !(t >= 0) so NaN falls to 0. That hides the cause rather than naming it. It would also swallow NaN coming from a NaN in p, which is a caller error and should stay visible. Guarding on the denominator addresses exactly the case where this method makes the NaN itself.

The guard covers one more edge case. A segment that is nonzero but tiny, say sline of (1e-23, 0), has a squared length that underflows to 0 in float. Today that gives t = ±infinity or NaN. After the change it returns ls, which lies within that tiny length of the true answer. For integer Point input the squared length is either 0 or at least 1, so only the exact duplicate case arises there. Segments of normal length take exactly the same path as before, with the same t, the same clamping and the same result.

Take ls = le = (5,5) and p = (8,9). Today t is 0/0, which is NaN, so the result is (NaN, NaN) and CalcDistSq from p is NaN. With the guard the result is (5,5), and the squared distance is 3*3 + 4*4 = 25, which a caller can compare against r*r as usual. For ls (0,0), le (10,0), p (4,3), the squared length is 100, not zero. The guard is skipped, t is 40/100 = 0.4, and the result is (4,0), as the existing comment says.

A test should check that equal end points return that point for p on it, p away from it, and p exactly at it, and that the result is never NaN. It should also repeat the two examples already in the comments, (4,0) and the clamped (10,0), to confirm the normal path is unchanged. The header comment needs one clause saying that a segment whose ends coincide yields that shared point. The new guard needs a short comment explaining why the check comes before the division.

@@ -2,8 +2,8 @@
  * Provides two-dimensional vector math in float (FVec) and int (IVec) forms, built from
  * System.Drawing points, with component-wise operators, length, dot product and distance.
  * Calc.ClosestPtPointSegment projects a point onto a segment and clamps the result to the
- * segment's ends. The squared-length members let a caller compare against a squared radius without
- * taking a square root.
+ * segment's ends; a segment whose ends coincide yields that shared point. The squared-length
+ * members let a caller compare against a squared radius without taking a square root.
  */
 using System;
 using System.Drawing;
@@ -172,9 +172,19 @@
         public static FVec ClosestPtPointSegment(FVec ls, FVec le, FVec p)
         {
             FVec sline = le - ls;
+            float lenSq = sline.GetDot(sline);
+
+            // A segment whose ends coincide has no direction to project onto: dividing by its
+            // zero squared length would make t NaN, which passes both clamps below and turns the
+            // result into (NaN, NaN). The only point on such a segment is ls itself.
+            if (lenSq <= 0)
+            {
+                return ls;
+            }
+
             // t is the projection of p onto the segment as a fraction of its length: with ls
             // (0,0), le (10,0) and p (4,3), t is 40/100 = 0.4, giving (4,0).
-            float t = (p - ls).GetDot(sline) / sline.GetDot(sline);
+            float t = (p - ls).GetDot(sline) / lenSq;
 
             // Clamping keeps the result on the segment: for p (15,5), t is 1.5, clamped to 1,
             // giving the end point (10,0); any t below 0 gives ls.
